Running the UI tests changes the machine they run on. Each test overwrites the form's saved folder, provider and last file in the settings key, and anything the form writes there itself, and never puts the old values back. Whoever runs the suite on their own machine loses their settings, and one test can see values left by the test before it. Every sample RailWorks copy also stays behind in the temp folder. After each test, even a failing one, the settings should be exactly as they were before it and the test's copies should be gone.

Today `Run` clears the dialog queues, starts an STA thread that runs the test under a WinForms timer, joins it, rethrows any error and asserts on the dialogs. It does nothing before or after about state outside the process. `Start` calls `Save` three times: for "Rw Path", "Provider" and "Last file bin". `Save` writes to `RWCameraCabPosition.RWParametri` or deletes a value from it. `RailWorks` copies the sample tree into a new folder named "RailWorks-" plus a GUID under `Path.GetTempPath()`, then converts its XML with the serz stand-in. Nothing removes that folder, and nothing undoes the writes.

So both leaks are real and follow straight from these lines. Suppose the settings key holds "Rw Path" = D:\Trains and "Last file bin" = some route file, and has no "Provider". A test calls `Start(rw, "X")`. Afterwards "Rw Path" points at a temp folder, "Provider" is "X", and "Last file bin" is gone for good. If the form writes more while the test drives it, that stays too. The temp folder, with its serz.exe, its .bin files and any read.bin that `Xml` left, stays on disk. Running the suite a hundred times leaves a hundred folders for each call it makes to `RailWorks`.

The fix belongs in `Run`, because every test already goes through it. It is the only place that brackets a test, and it already resets the static queues there. I want it to take a snapshot of the settings key before the thread starts. I want it to put the snapshot back and delete the folders the test made after the thread ends. Both must happen in a `finally`, so a thrown error, a failed `DoesNotContain`, or a non-empty `Answers` still leaves the machine clean. The body of `Run` moves one level deeper inside a try. The assertions and their order do not change, and neither does how the error is rethrown.

One option is to record only what `Save` overwrites, the first time it touches each name. That catches the three values `Start` sets. It misses anything the form itself writes when a test picks a folder, chooses a provider or opens a file. The form does write to the same key, since the values it restores on start come from somewhere. So I take a whole snapshot of the key instead. I list every value name and keep each value with its kind. On restore I delete any name that was not there before, then write back every name that was. This covers writes from `Save` and from the form alike, and it needs no change to how `Save` works.

`RWParametri` is used here with `SetValue(name, value)`, `DeleteValue(name, false)` and `GetValue(name)`, which is exactly the shape of a `Microsoft.Win32.RegistryKey`. It is probably one, opened writable, since `Save` already writes to it. I rely on that to also call `GetValueNames` and `GetValueKind`. The snapshot keeps the kind and writes the value back with `SetValue(name, value, kind)`. A value the form keeps as a number, or a multi-string, then comes back as the same kind and not as whatever `SetValue` would infer. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string returns in its raw form and not with its variables already expanded. For this I need `using Microsoft.Win32;`. I write the snapshot entries as a small private nested `Setting` class with a value and a kind, which reads better than a tuple in a file that names things plainly.

For the temp folders I keep a static list. `RailWorks` adds the folder as soon as it has the path, before it copies anything. A copy that fails halfway through is then deleted too. At the end of `Run` I delete every listed folder. The sample files may be marked read-only where they were checked out, and `File.Copy` keeps that attribute. `Directory.Delete(rw, true)` would then fail with `UnauthorizedAccessException`. So I first set every file's attributes to `Normal`.

A folder can still fail to delete, for example if a process the form started still holds a file open. I do not want that to fail a test that passed, and I do not want it to hide the real error in the `finally` of a test that failed. So the delete catches `IOException` and `UnauthorizedAccessException` and reports false. Failed folders stay in the list through `Folders.RemoveAll(Delete)`, and the next `Run` tries again. A folder that no longer exists counts as deleted. For that reason, and unlike the dialog queues, the list is not cleared at the start of `Run`. A folder made by a call to `RailWorks` outside any `Run` is also picked up at the end of the next one. That is better than leaking it.

Restoring the settings happens on the calling thread after `Join`, not on the STA thread. That is fine for registry access. It also means the forms on the test thread no longer run, so nothing writes to the key after the restore. Restore runs before the folders are deleted. The order hardly matters, but restoring first means that "Rw Path" does not point even briefly at a deleted folder.

Callers see almost nothing different. `Start`, `Save` and `Saved` keep their signatures and behaviour inside a test. A test that reads `Saved("Provider")` after `Start` still gets the value it set. Only a caller that reads the key after `Run` returns would now see the old values. That is the point of the change, and no test should depend on the opposite. I update the class summary and the `Start` summary, and give `Save` one of its own, so that they say changes last only for the run. The `RailWorks` summary says the copy is deleted when `Run` ends.

The edge cases I have considered are these. The key may hold a default value with an empty name; `GetValueNames` lists it and `SetValue` writes it back the same way. The key may be empty, in which case restore just deletes whatever the test added. A test may throw before it ever calls `Start`; the snapshot and the restore then agree and nothing changes. A test may call `RailWorks` twice; both folders are listed and both deleted.

To pin this down, a test can set a known value of its own before `Run`, such as "Rw Path" = D:\Trains with no "Provider". It runs `Run(() => Start(Ui.RailWorks(), "X"))` and then checks afterwards that `Saved("Rw Path")` is D:\Trains again and `Saved("Provider")` is null. Another test can capture the path `RailWorks` returns inside the test and assert that the folder no longer exists once `Run` returns. Making a sample file read-only inside the test shows the attribute reset at work. A test whose body throws should still leave both the settings and the folder cleaned up while the exception reaches the caller unchanged.

What I leave alone is closing forms that a test leaves open. Closing them could raise the form's own closing dialogs, which the timer would answer as unexpected. That would change the outcome of tests that pass today, so it is not part of this work.

@@ -8,6 +8,7 @@
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Runs a test on an STA thread of its own, as Rw.Main runs the forms, and answers the modal
-    /// dialogs that they show from a WinForms timer on that thread.
+    /// dialogs that they show from a WinForms timer on that thread. Afterwards it puts back the
+    /// settings that the form keeps and deletes the RailWorks copies that the test made.
     /// </summary>
     static class Ui
     {
@@ -25,6 +27,16 @@
         static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> Answered = new HashSet<Form>();
 
+        /// <summary>RailWorks copies not deleted yet, kept across runs while a file in one is held.</summary>
+        static readonly List<string> Folders = new List<string>();
+
+        /// <summary>A value of the form's settings as it stood before a test.</summary>
+        class Setting
+        {
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
         /// <summary>The text of each dialog answered with a result, in order.</summary>
         public static readonly List<string> Shown = new List<string>();
 
@@ -33,24 +45,34 @@
             Answers.Clear();
             Answered.Clear();
             Shown.Clear();
-            Exception error = null;
-            Thread thread = new Thread(() =>
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            Dictionary<string, Setting> settings = Settings();
+            try
+            {
+                Exception error = null;
+                Thread thread = new Thread(() =>
                 {
-                    timer.Tick += Answer;
-                    timer.Start();
-                    try { test(); }
-                    catch (Exception e) { error = e; }
-                }
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.DoesNotContain(Shown, text => text.StartsWith("unexpected"));
-            Assert.Empty(Answers);
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                    using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+                    {
+                        timer.Tick += Answer;
+                        timer.Start();
+                        try { test(); }
+                        catch (Exception e) { error = e; }
+                    }
+                });
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                thread.Join();
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                Assert.DoesNotContain(Shown, text => text.StartsWith("unexpected"));
+                Assert.Empty(Answers);
+            }
+            finally
+            {
+                // The form writes its settings too, so the whole key goes back, not just what Save set.
+                Restore(settings);
+                Folders.RemoveAll(Delete);
+            }
         }
 
         static void Answer(object sender, EventArgs e)
@@ -107,7 +129,7 @@
         }
 
         /// <summary>Saves the folder and provider that the form restores (null removes one),
-        /// starts it and answers its demo notice.</summary>
+        /// starts it and answers its demo notice. Run puts the old settings back when the test ends.</summary>
         public static RWCameraCabPosition Start(string rwPath, string provider)
         {
             Save("Rw Path", rwPath);
@@ -119,6 +141,7 @@
             return form;
         }
 
+        /// <summary>Saves a setting of the form (null removes it) until Run puts the old one back.</summary>
         public static void Save(string name, string value)
         {
             if (value == null) RWCameraCabPosition.RWParametri.DeleteValue(name, false);
@@ -130,13 +153,60 @@
             return (string)RWCameraCabPosition.RWParametri.GetValue(name);
         }
 
+        /// <summary>Every value of the form's settings with its kind, as they stand now.</summary>
+        static Dictionary<string, Setting> Settings()
+        {
+            Dictionary<string, Setting> settings = new Dictionary<string, Setting>();
+            foreach (string name in RWCameraCabPosition.RWParametri.GetValueNames())
+            {
+                settings[name] = new Setting
+                {
+                    Value = RWCameraCabPosition.RWParametri.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    Kind = RWCameraCabPosition.RWParametri.GetValueKind(name)
+                };
+            }
+            return settings;
+        }
+
+        /// <summary>Removes the values that were not there before and writes back those that were.</summary>
+        static void Restore(Dictionary<string, Setting> settings)
+        {
+            foreach (string name in RWCameraCabPosition.RWParametri.GetValueNames())
+            {
+                if (!settings.ContainsKey(name)) RWCameraCabPosition.RWParametri.DeleteValue(name, false);
+            }
+            foreach (KeyValuePair<string, Setting> setting in settings)
+            {
+                RWCameraCabPosition.RWParametri.SetValue(setting.Key, setting.Value.Value, setting.Value.Kind);
+            }
+        }
+
+        /// <summary>Deletes a RailWorks copy, or leaves it for the next run while a file in it is held.</summary>
+        static bool Delete(string rw)
+        {
+            if (!Directory.Exists(rw)) return true;
+            try
+            {
+                // The sample files may be read-only, and File.Copy keeps that.
+                foreach (string file in Directory.GetFiles(rw, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(rw, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         /// <summary>A writable copy of the sample RailWorks folder in stubs/, with the serz
-        /// stand-in and the .bin files that it makes from the sample XML.</summary>
+        /// stand-in and the .bin files that it makes from the sample XML, deleted when Run ends.</summary>
         public static string RailWorks()
         {
             string output = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
             string sample = Path.Combine(output, "RailWorks");
             string rw = Path.Combine(Path.GetTempPath(), "RailWorks-" + Guid.NewGuid().ToString("N"));
+            Folders.Add(rw);
             foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
                 string copy = rw + file.Substring(sample.Length);
